Crash handling needs to be more graceful. Today any exception that escapes a UI event handler is logged and then tears down the whole app, with no word to the user, even when the failure is confined to one click. When the process does go down with reporting enabled, the error report may never be sent, because the app can exit before the report leaves the machine. A one-off UI error should be survivable: tell the user and point them to the log. Repeated UI failures should still end the app. Fatal crashes should get a short chance to deliver their report first.

Initialize wires three handlers. The AppDomain handler logs the exception with its terminating flag. The dispatcher handler logs e.Exception. The unobserved-task handler logs and calls e.SetObserved(). Each one then calls SentrySdk.CaptureException when SentrySdk.IsEnabled is true. The dispatcher handler never sets e.Handled. In WPF that means every exception raised on the UI thread propagates out and the application terminates. A null reference in a single button handler therefore closes the window and everything with it, and the user gets no message at all. The only trace is the log file, and they are never told where it is.

The second gap is delivery. CaptureException only queues the event, and the SDK sends it in the background. When the AppDomain handler runs with IsTerminating true, the process is about to die right after the handler returns, so the queued report is likely lost. Flushing with a bounded timeout is the standard way to give it a chance. I only want to do that on fatal paths. Unobserved task exceptions are already swallowed by SetObserved and should not stall the finalizer thread.

For the dispatcher I'll mark the exception handled and show a short warning that names AppLog.FilePath. Always swallowing is dangerous, though. A handler that throws on every render or every timer tick would loop forever behind a stream of dialogs. I'll count handled dispatcher exceptions for the session and stop handling them once the count passes a small cap of three. After that the exception propagates as it does today, with a flush first because the app is about to end. I prefer a cap over a time window because it needs no clock and is easy to reason about. A session that has hit three unexpected UI errors is suspect anyway.

The dialog itself brings a re-entrancy problem. MessageBox.Show runs a nested message pump, so another dispatcher exception can arrive while the first dialog is still open. A static _showingDialog flag suppresses the nested dialog but still counts and handles that exception. Everything is wrapped in try/catch so that a failure to show the box cannot turn into a new unhandled exception inside the handler. The counter and the flag are touched only from the dispatcher thread, so plain statics are enough.

Each handler currently repeats the IsEnabled/CaptureException pair. The new flush step would make that three slightly different copies, so I'll pull it into one private Capture(ex, flush) helper and move the existing comment about IsEnabled staying false into it. With reporting off, Capture returns at once and no flush ever blocks, so the current reporting-off behaviour is unchanged apart from the new dialog and survival. The log calls and their message texts stay exactly where they are, and SetObserved stays in the task handler. The startup info line is untouched. The header comment has to change, since it no longer covers what happens to dispatcher exceptions.

Take the same NullReferenceException thrown from a click handler twice in one run. Today the first one is logged as "DispatcherUnhandledException", captured if enabled, and the app terminates. The second never happens. Under the new lines, the first increments the counter to 1, which is at most 3, so it is handled: the user sees the warning with the log path and the app keeps running. The same goes for the second and third. A fourth UI exception pushes the counter to 4, so Capture runs with flush true, waiting up to two seconds if reporting is on. e.Handled stays false and the app terminates as it does today.

An AppDomain exception with IsTerminating true is logged as before, then captured and flushed. One with IsTerminating false is captured without a flush. When the dispatcher lets an exception through, the AppDomain handler probably sees the same exception and flushes again. A second flush with nothing pending should return quickly, so that overlap costs little.

A test should raise dispatcher exceptions on a test dispatcher and pin down that the first three come back handled and the fourth does not. It should also check that a nested exception during the dialog is handled without a second dialog, and that with an empty DSN no flush is attempted.

@@ -1,8 +1,10 @@
 /*
  * Sets up crash handling at startup. Every unhandled exception from the AppDomain, the WPF
  * dispatcher and unobserved tasks is written to the local log. It is sent to Sentry only when a
- * DSN is set and the saved setting allows it. Initialize should run once, after the WPF
- * Application exists.
+ * DSN is set and the saved setting allows it. Dispatcher exceptions are marked handled and the
+ * user is pointed to the log, so one failing UI action does not close the app; after a few in
+ * one session they are let through again. Before the process dies, pending reports are flushed.
+ * Initialize should run once, after the WPF Application exists.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,13 @@
     // Empty DSN = error reporting OFF. When set, reports are sent only while the user's
     // "Send crash reports" setting is ON.
     public const string SentryDsn = "";
+
+    // After this many UI exceptions in one session the dispatcher handler stops swallowing them
+    // and lets the app terminate, so a handler that throws on every tick cannot loop forever.
+    private const int MaxHandledDispatcherExceptions = 3;
+    private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(2);
+    private static int _handledDispatcherExceptions;
+    private static bool _showingDialog;
 
     public static void Initialize()
     {
@@ -42,26 +51,53 @@
         {
             var ex = e.ExceptionObject as Exception;
             AppLog.Error($"UnhandledException (terminating={e.IsTerminating})", ex);
-            // SentrySdk.IsEnabled stays false when Init was never called, so with reporting off
-            // only the log receives the exception.
-            if (ex != null && SentrySdk.IsEnabled) SentrySdk.CaptureException(ex);
+            if (ex != null) Capture(ex, flush: e.IsTerminating);
         };
 
         if (Application.Current != null)
             Application.Current.DispatcherUnhandledException += (_, e) =>
             {
                 AppLog.Error("DispatcherUnhandledException", e.Exception);
-                if (SentrySdk.IsEnabled) SentrySdk.CaptureException(e.Exception);
+                var handled = ++_handledDispatcherExceptions <= MaxHandledDispatcherExceptions;
+                // Unhandled, the exception ends the app, so the report must go out first.
+                Capture(e.Exception, flush: !handled);
+                if (!handled) return;
+                e.Handled = true;
+                // A nested exception while the dialog pumps messages gets no second dialog.
+                if (!_showingDialog) NotifyUser();
             };
 
         TaskScheduler.UnobservedTaskException += (_, e) =>
         {
             AppLog.Error("UnobservedTaskException", e.Exception);
-            if (SentrySdk.IsEnabled) SentrySdk.CaptureException(e.Exception);
+            Capture(e.Exception, flush: false);
             // Marks the exception as observed so it is not escalated further.
             e.SetObserved();
         };
 
         AppLog.Info($"QuateFen {UpdateChecker.CurrentVersion.ToString(3)} starting · log at {AppLog.FilePath}{(sendOptIn ? " · crash reports: on" : "")}");
     }
+
+    private static void Capture(Exception ex, bool flush)
+    {
+        // SentrySdk.IsEnabled stays false when Init was never called, so with reporting off
+        // only the log receives the exception.
+        if (!SentrySdk.IsEnabled) return;
+        SentrySdk.CaptureException(ex);
+        // The SDK sends in the background; a dying process would otherwise exit first.
+        if (flush) SentrySdk.Flush(FlushTimeout);
+    }
+
+    private static void NotifyUser()
+    {
+        _showingDialog = true;
+        try
+        {
+            MessageBox.Show(
+                $"An unexpected error occurred and the last action may not have completed.\n\nDetails were written to:\n{AppLog.FilePath}",
+                "Unexpected error", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        catch { }
+        finally { _showingDialog = false; }
+    }
 }
